Entries in this dictionary have positions, but there is no way to reposition one. Today the only way is to remove the entry and add it again. That sends remove and add notifications even though nothing was removed or added. Any handler can veto either half, leaving the entry gone or in the wrong place. There is also no direct way to ask where a given key sits. I want to move an entry, by position or by key, to a chosen final position without removing it. Listeners should get a dedicated notification that carries the old and new positions.

The class keeps values in the base Dictionary and the key order in m_col, a List<TKey>. AddAt inserts a key at a given position, and Remove and RemoveAt take keys out again. GetKeyByIndex and the int indexer read by position. Nothing can change the position of a key that is already present. A caller who wants to reorder must combine Remove and AddAt, or use AddAt with ReplaceDuplicateKeys switched on, where AddAt calls Remove internally and then inserts.

That workaround has three flaws. First, it fires BeforeRemove, AfterRemove, BeforeAdd and AfterAdd, so listeners believe an entry left and came back. Second, each Before handler can set Bubble to false. If BeforeRemove lets the removal through and BeforeAdd refuses the add, the entry is simply lost. Third, the index arithmetic is awkward. Take keys a, b, c, d with ReplaceDuplicateKeys on, and call AddAt(2, "a", v). IndexOf finds "a" at 0, which is less than 2, so index is decremented to 1. After the removal the list is b, c, d, and "a" is inserted at 1, giving b, a, c, d. The caller asked for 2 but got 1, because AddAt means "before the entry now at index".

What I want is a real move. Move(oldIndex, newIndex) takes the key out of m_col at oldIndex and inserts it at newIndex, and newIndex is the final position. The base Dictionary is not touched at all, since no key or value changes. With a, b, c, d, Move(0, 2) removes "a" to give b, c, d, then inserts it at 2 to give b, c, a, d. "a" now sits at 2, exactly as asked. Because the removal comes first, any newIndex from 0 to Count - 1 is a legal Insert position on the shortened list. Moving backwards works the same way: Move(3, 0) on a, b, c, d gives d, a, b, c.

Both indexes must name an existing position, so valid values run from 0 to Count - 1. Unlike AddAt, newIndex may not equal Count, because an entry cannot end up past the last slot. Out-of-range values throw ArgumentOutOfRangeException with the parameter name, matching how AddAt already rejects a bad index. A move where oldIndex equals newIndex returns without doing anything and without raising an event. That way listeners only hear about real reorders.

Callers also think in keys, so I add Move(TKey key, int newIndex). It looks up the key's position and delegates to the index version. There is no overload clash between Move(TKey, int) and Move(int, int). ValidateKeyType already forbids int keys for exactly this reason, and the two indexers rely on the same rule. A key that is not present throws IndexedDictionaryException. That follows the TKey indexer setter, which also throws for a missing key. I deliberately do not tie this to ThrowErrorOnInvalidRemove. That setting is about removals, and a failed move that silently does nothing would hide bugs in reordering code.

The lookup that Move(TKey, int) needs is also useful on its own. Today a caller finding a key's position has to write GetIndex(s => s == "z"). I add IndexOf(TKey key), which returns m_col.IndexOf(key) and gives -1 for a missing key, like GetIndex. It uses the list's default equality. That agrees with the base dictionary because both constructors create it with the default comparer.

For notification I add an AfterMove event with its own delegate type and a DictionaryMoveEventArgs that extends DictionaryEventArgs with OldIndex and NewIndex. Reusing DictionaryAfterDelegate would lose the positions, and the positions are exactly what a view bound to this collection needs. I leave out a cancellable BeforeMove. The Before events exist to guard changes to content, meaning which keys and values are present. A move changes neither, so there is nothing to veto, and keeping it uncancellable avoids the half-done states that the remove-and-add workaround suffers from. The event carries the key, its current value read from base[key], and both indexes, and it fires only after m_col is updated. A handler can therefore call GetKeyByIndex(e.NewIndex) and get the moved key back.

Move(int, int) is virtual, like AddAt and RemoveAt, so subclasses can hook positioning the same way they hook the other positional operations. The key overload is not virtual because it only delegates to the index version. The IndexedDictionaryException summary lists the cases that throw it, so I extend it to cover moving a missing key. Nothing else changes. Add, AddAt, Remove, RemoveAt and Clear behave exactly as before, and existing handlers on the other events never see a move.

A test should pin down the following. Move(0, 2) on a, b, c, d leaves b, c, a, d, and Move(3, 0) leaves d, a, b, c. The value under each key is unchanged and Count stays the same. AfterMove fires once with the right key, value, OldIndex and NewIndex. No Add or Remove event fires during a move, and Move(1, 1) raises nothing. Move(0, Count) and Move(-1, 0) throw ArgumentOutOfRangeException. Move("missing", 0) throws IndexedDictionaryException. IndexOf returns the position for a present key and -1 for an absent one.

@@ -23,6 +23,11 @@
     /// Raised after the dictionary was cleared.
     /// </summary>
     public delegate void DictionaryAfterClearDelegate(object sender, EventArgs e);
+
+    /// <summary>
+    /// Raised after an entry was moved to another position.
+    /// </summary>
+    public delegate void DictionaryMoveDelegate<TKey, TValue>(object sender, DictionaryMoveEventArgs<TKey, TValue> e);
     #endregion
 
     /// <summary>
@@ -44,6 +49,7 @@
         public event DictionaryAfterDelegate<TKey, TValue> AfterRemove;
         public event DictionaryBeforeClearDelegate BeforeClear;
         public event DictionaryAfterClearDelegate AfterClear;
+        public event DictionaryMoveDelegate<TKey, TValue> AfterMove;
         #endregion
 
         #region Constructors
@@ -181,6 +187,35 @@
         }
 
         /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the other entries keep their order.
+        /// </summary>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= m_col.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= m_col.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            TKey key = m_col[oldIndex];
+            m_col.RemoveAt(oldIndex);
+            m_col.Insert(newIndex, key);
+            if (AfterMove != null)
+                AfterMove(this, new DictionaryMoveEventArgs<TKey, TValue>(key, base[key], oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Moves the entry with this key so that it ends up at newIndex.
+        /// </summary>
+        public void Move(TKey key, int newIndex)
+        {
+            int oldIndex = m_col.IndexOf(key);
+            if (oldIndex < 0)
+                throw new IndexedDictionaryException("The key to move is not in the dictionary.");
+            Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Removes every entry.
         /// </summary>
         public new void Clear()
@@ -221,6 +256,14 @@
         }
 
         /// <summary>
+        /// The position of the entry with this key, or -1.
+        /// </summary>
+        public int IndexOf(TKey key)
+        {
+            return m_col.IndexOf(key);
+        }
+
+        /// <summary>
         /// The key at a position.
         /// </summary>
         public TKey GetKeyByIndex(int index)
@@ -260,6 +303,31 @@
     }
 
     /// <summary>
+    /// The entry that was moved, with its positions before and after the move.
+    /// </summary>
+    public class DictionaryMoveEventArgs<TKey, TValue> : DictionaryEventArgs<TKey, TValue>
+    {
+        private int _oldIndex;
+        private int _newIndex;
+
+        public DictionaryMoveEventArgs(TKey key, TValue value, int oldIndex, int newIndex) : base(key, value)
+        {
+            _oldIndex = oldIndex;
+            _newIndex = newIndex;
+        }
+
+        public int OldIndex
+        {
+            get { return _oldIndex; }
+        }
+
+        public int NewIndex
+        {
+            get { return _newIndex; }
+        }
+    }
+
+    /// <summary>
     /// Event args of a change that a handler may stop by setting Bubble to false.
     /// </summary>
     public class DictionaryBeforeEventArgs<TKey, TValue> : DictionaryEventArgs<TKey, TValue>
@@ -298,7 +366,7 @@
     }
 
     /// <summary>
-    /// Thrown for an int key type, an invalid remove, or setting a missing key.
+    /// Thrown for an int key type, an invalid remove, or setting or moving a missing key.
     /// </summary>
     public class IndexedDictionaryException : Exception
     {
